Two filer monitor facts set up a skipped full run with the same steps written out twice. Only the one about the reprocess agent checks that the run really was skipped. The one about a store outliving a dirty-folder run ignores the outcome, so it can pass without testing anything. The shared steps should exist once, and both facts should fail when no skip happened.

Both facts reach the same situation in the same way. Inside the run they wait for the start-up `MappedFolders` run, map a fresh folder with one message, queue a `MAPPED_FOLDER` job, wait up to 20000 for `IsAnyStoreNeedsToReProcess(false)`, and clear the mailbox lock. The only differences in that stretch are the folder name, the subject and what is done with the wait's result. `AFullRunSkippedAsRecentIsRetriedByTheReprocessAgent` stores it, combined with a check that the message has no filing status, and asserts it at the end. `AStoreQueuedForReprocessingOutlivesADirtyFolderRun` throws it away.

That discarded result is more than untidiness. Suppose the second full run is not skipped and simply files "Requeued one". The wait then returns false after its 20000, nothing looks at it, the two later jobs are queued, `Filed("Requeued one")` is true and the fact passes, although no reprocess mark ever existed for the dirty-folder job to destroy. With the shared steps returning their verdict, the same case gives `skipped == false` and the fact fails with "the second full run was not skipped". In the intended case, where the store is marked and `FilingStatus("Requeued one")` is null, the verdict is true and the fact goes on to depend on the reprocess job, as it does today.

I put the common stretch into one private method taking the folder name and the subject and returning whether the skip happened. It has to run inside the action passed to `Run`, because its first step waits for a run the monitor makes at start. The calls before `Run`, `ClearMailboxLock` and `ForgetLastRun`, stay in each fact: they are two plain lines and they read as that fact's starting state. I considered folding the two facts into one theory, but they queue different jobs after the skip and pin different promises, so separate names tell more when one breaks.

Order matters inside the method. The filing status has to be read before the lock is cleared, as the first fact does now, so that the verdict describes the moment of the skip. The result therefore goes into a local, the lock is cleared, and then the local is returned. Clearing happens whether or not the skip was seen, which also matches both facts today. The method does not assert by itself: the action probably runs while the monitor is active, and the first fact already carries its flag out and asserts after `Run`, so I follow that pattern in the second one.

For the first fact nothing changes in what is checked: same steps, same wait, same final assertion and message. The second gains one assertion and keeps its existing one. Both should be run together, since they share one fixture and a reprocess mark left over from an earlier fact would probably satisfy the wait at once; that limit exists in the present wait too, and the null status check narrows it without removing it.

@@ -75,6 +75,23 @@
             }, () => Filed("Dirty one")));
         }
 
+        /// <summary>
+        /// For use inside a run: after the full run at start, maps a new folder holding the one
+        /// subject and queues a second full run, then clears the mailbox lock. True when that
+        /// second run was skipped.
+        /// </summary>
+        private bool SecondFullRunIsSkipped(string folder, string subject)
+        {
+            _stand.WaitForRun("MappedFolders");
+            _stand.MapFolder(_stand.MailFolder(folder, subject));
+            Scheduler.Instance.AddItemToFilerQueue(FILER_TYPE.MAPPED_FOLDER);
+            // The store must become marked for reprocessing within the wait while the message
+            // still has no status, which shows the run was skipped rather than done.
+            bool skipped = Wait.Until(() => MappedFolder.Instance.IsAnyStoreNeedsToReProcess(false), 20000) && _stand.FilingStatus(subject) == null;
+            _stand.ClearMailboxLock();
+            return skipped;
+        }
+
         [Fact]
         public void AFullRunSkippedAsRecentIsRetriedByTheReprocessAgent()
         {
@@ -86,13 +103,7 @@
 
             Assert.True(_stand.Run(monitor =>
             {
-                _stand.WaitForRun("MappedFolders");
-                _stand.MapFolder(_stand.MailFolder("Retried", "Retried one"));
-                Scheduler.Instance.AddItemToFilerQueue(FILER_TYPE.MAPPED_FOLDER);
-                // The store must become marked for reprocessing within the wait while the message
-                // still has no status, which shows the run was skipped rather than done.
-                skipped = Wait.Until(() => MappedFolder.Instance.IsAnyStoreNeedsToReProcess(false), 20000) && _stand.FilingStatus("Retried one") == null;
-                _stand.ClearMailboxLock();
+                skipped = SecondFullRunIsSkipped("Retried", "Retried one");
                 // With the lock cleared, the reprocess job is left to file the message.
                 Scheduler.Instance.AddItemToFilerQueue(FILER_TYPE.REPROCESS_MAPPEDFOLDER);
             }, () => Filed("Retried one")));
@@ -104,20 +115,19 @@
         {
             _stand.ClearMailboxLock();
             _stand.ForgetLastRun("MappedFolders");
+            // Without a skipped run there is no reprocess mark for the dirty-folder job to spare.
+            bool skipped = false;
 
             Assert.True(_stand.Run(monitor =>
             {
-                _stand.WaitForRun("MappedFolders");
-                _stand.MapFolder(_stand.MailFolder("Requeued", "Requeued one"));
-                Scheduler.Instance.AddItemToFilerQueue(FILER_TYPE.MAPPED_FOLDER);
-                Wait.Until(() => MappedFolder.Instance.IsAnyStoreNeedsToReProcess(false), 20000);
-                _stand.ClearMailboxLock();
+                skipped = SecondFullRunIsSkipped("Requeued", "Requeued one");
                 // A dirty-folder job runs between the skip and the reprocess job. The fact expects
                 // the store's reprocess mark to survive it, so the later reprocess job still files
                 // the message.
                 Scheduler.Instance.AddItemToFilerQueue(FILER_TYPE.DIRTY_FOLDER);
                 Scheduler.Instance.AddItemToFilerQueue(FILER_TYPE.REPROCESS_MAPPEDFOLDER);
             }, () => Filed("Requeued one")));
+            Assert.True(skipped, "the second full run was not skipped");
         }
 
         [Fact]
